The signal strength text keys are numbered in declaration order, so comparing two of them says nothing about which signal is stronger: low counts as higher than good. Code that wants to compare strengths, for example against a minimum, has nothing reliable to use. Provide signal levels that order from weakest to strongest and lead to the existing texts, leaving the existing keys and their numbers untouched.

The only representation of signal strength here is the run of Signal_ members in CompactWusbStrings, and those exist to name pieces of text. Their own comment gives the values: Excellent 288, Good 289, Low 290, VeryGood 291, VeryLow 292, ExtremelyWeak 293. That is neither rising nor falling order. Signal_Low > Signal_Good is true because 290 is greater than 289, while Signal_VeryGood > Signal_Excellent is also true, 291 against 288. Flipping the comparison doesn't help either, because Signal_Low would then beat Signal_VeryGood. The comment warns about this but offers nothing to use instead.

The tempting fix is to reorder the Signal_ members. I don't want that, because the values come purely from position, and moving members would make an existing number mean a different text. Any place that keeps such a number as a plain integer would go wrong without a compile error. Text keys also shouldn't have to carry a ranking. So I add a separate enum, SignalRank, declared from ExtremelyWeak at 0 through VeryLow, Low, Good and VeryGood to Excellent at 5. With it, SignalRank.Low > SignalRank.Good is 2 against 3, which is false, and SignalRank.Excellent > SignalRank.VeryGood is 5 against 4, which is true. The order itself is my reading of the names, and they leave little room for another one.

A rank alone would push every user into writing its own translation back to a text key, so SignalRankStrings.GetKey does that in one switch. SignalRank.Low gives CompactWusbStrings.Signal_Low, still 290, and SignalRank.Excellent gives Signal_Excellent, still 288. I prefer the explicit switch to arithmetic on the key values, since the two orders have no simple relation and an offset would be wrong for most levels. The program already asks for the text of Signal_ExtremelyWeak by key, and that lookup keeps working because no key moves.

Two edge cases matter. An unassigned SignalRank is 0, which is ExtremelyWeak, so a forgotten assignment understates the signal instead of claiming an excellent one. A number cast to the enum outside 0 to 5, such as 6, has no text, and GetKey throws ArgumentOutOfRangeException for it. Returning some fallback key would only hide a mistake in the caller. The comment on the keys should now point to the new type, and the header comment should mention the ranked strengths and the extra exception type taken from System.

A test should pin down that the six ranks rise strictly in the intended order, that each one maps to the key with the same name, and that 6 and -1 are rejected. It is also worth asserting that Signal_Excellent is still 288 and Signal_ExtremelyWeak still 293. Whether existing code that picks a signal text should move over to ranks is a separate question, which still has to be checked where that choice is made.

@@ -1,10 +1,12 @@
 /*
  * Declares the enumerations that the WusbLite code shares: keys naming user-interface text
- * entries, the kinds of notification, device sort orders, a bit mask of optional features, and
+ * entries, the kinds of notification, device sort orders, ranked signal strengths with a lookup of
+ * their text keys, a bit mask of optional features, and
  * vendor identifiers. The Vendor and OptionalFeatures enums work together. Each Vendor member
  * carries an OptionalFeatureSupported attribute whose argument is a constant expression built from
  * OptionalFeatures bits, so finding a vendor's features means reading that attribute and testing
- * bits in its mask. The System import supplies FlagsAttribute and UInt32.
+ * bits in its mask. The System import supplies FlagsAttribute, UInt32 and
+ * ArgumentOutOfRangeException.
  */
 using System;
 
@@ -380,7 +382,8 @@
         /// <summary>
         /// Values follow declaration order, not signal strength: Excellent 288, Good 289, Low 290,
         /// VeryGood 291, VeryLow 292, ExtremelyWeak 293. Comparing these values numerically does
-        /// not rank strength.
+        /// not rank strength; compare SignalRank values instead, and get the key for a rank from
+        /// SignalRankStrings.GetKey.
         /// </summary>
         Signal_Excellent,
         Signal_Good,
@@ -416,6 +419,39 @@
     {
         LastConnected,
         Name
+    }
+
+    /// <summary>
+    /// Signal strengths from weakest (0) to strongest (5), so a greater value is always a stronger
+    /// signal. A new member has to be placed by strength, not appended.
+    /// </summary>
+    internal enum SignalRank
+    {
+        ExtremelyWeak,
+        VeryLow,
+        Low,
+        Good,
+        VeryGood,
+        Excellent
+    }
+
+    /// <summary>
+    /// Maps each SignalRank to the key of the text that describes it.
+    /// </summary>
+    internal static class SignalRankStrings
+    {
+        internal static CompactWusbStrings GetKey(SignalRank rank)
+        {
+            switch(rank) {
+                case SignalRank.ExtremelyWeak: return CompactWusbStrings.Signal_ExtremelyWeak;
+                case SignalRank.VeryLow: return CompactWusbStrings.Signal_VeryLow;
+                case SignalRank.Low: return CompactWusbStrings.Signal_Low;
+                case SignalRank.Good: return CompactWusbStrings.Signal_Good;
+                case SignalRank.VeryGood: return CompactWusbStrings.Signal_VeryGood;
+                case SignalRank.Excellent: return CompactWusbStrings.Signal_Excellent;
+                default: throw new ArgumentOutOfRangeException("rank");
+            }
+        }
     }
 
     /// <summary>
